The super-jump boost only shows a fixed "SUPER JUMP!!!" line for as long as it lasts. Players cannot tell how long the higher jump will last or when it is about to end. The status text should also show the whole seconds of boost left, and designers should be able to switch that off.

While jump_higher is set, Update adds Time.deltaTime to counterTime every frame and writes the same "SUPER JUMP!!!" string to managerScript.jumpInfo.text. Once counterTime passes boostTime, the flag, the timer and the text are all cleared. The remaining time is known in every frame, since it is just boostTime minus counterTime, but it never reaches the player. MoveScript only sets jump_higher to true when a spring is taken, so the countdown has to live here, where the timer lives.

I am adding a public bool, showBoostCountdown, defaulting to true and sitting next to boostTime so it shows up beside it in the inspector. When it is on, the text becomes "SUPER JUMP!!! " followed by the seconds left and "s". When it is off, the old string is written unchanged. I round the value up with Mathf.CeilToInt so the display starts at the full duration and shows 1 during the last second instead of dropping to 0 early. I also clamp it with Mathf.Max to at least 1. Without the clamp, a frame where counterTime equals boostTime exactly would show "0s", because the clearing check uses a strict greater-than. Writing the string every frame is already what the code does, so the cost does not change.

With the default boostTime of 10 and a 0.02 s frame, the first boosted frame leaves counterTime at 0.02. Today the text reads "SUPER JUMP!!!". With the change it reads "SUPER JUMP!!! 10s". At counterTime 9.99 it reads "SUPER JUMP!!! 1s". On the frame where counterTime passes 10, the text written in the boost block is cleared again by the check just below it, so the existing reset behaviour stays as it is. With showBoostCountdown set to false, the text is exactly the old one.

A test should set jump_higher, step a known deltaTime, and check the seconds in the text at the start, mid-boost and in the final second. It should also check that the text is empty once counterTime exceeds boostTime, and that the plain string is used when the option is off. Nothing else changes: jump_higher, boostTime and how callers set the boost all behave as before.

@@ -32,6 +32,10 @@
     private Rigidbody rb;
     public float JumpPower = 7f;
     public float boostTime = 10f;
+    /// <summary>
+    /// When true, the super-jump text also shows the whole seconds of boost left.
+    /// </summary>
+    public bool showBoostCountdown = true;
     private GameObject gameManager;
     private GameManager managerScript;
     /// <summary>
@@ -77,7 +81,17 @@
         if(jump_higher)
         {
             counterTime += Time.deltaTime;
-            managerScript.jumpInfo.text = "SUPER JUMP!!!";
+            if (showBoostCountdown)
+            {
+                // Rounds up so the text starts at the full boostTime and reads 1s in the last
+                // second; never shows 0 while the boost is still on.
+                int secondsLeft = Mathf.Max(1, Mathf.CeilToInt(boostTime - counterTime));
+                managerScript.jumpInfo.text = "SUPER JUMP!!! " + secondsLeft + "s";
+            }
+            else
+            {
+                managerScript.jumpInfo.text = "SUPER JUMP!!!";
+            }
         }
         // The timer only grows while jump_higher is set, so with boostTime 10 the boost and its
         // text clear just over 10 seconds after a spring is taken.
